In the VMG tutorial step, the player must hold the wind angle within two degrees of the target until three seconds have built up. Today every frame outside that band takes held time away at once, so a brief wobble costs a learner progress they had earned.

A short slip, up to about half a second, should leave the held time where it is. Longer drifts should still drain it as they do now, and constant wobbling should not be forgiven without limit. The three-second goal, the two-degree band and the steering prompts stay as they are.

The loop runs while m_directionCorrectTimeS is below TIME_TO_STAY_VMG, which is 3. When the absolute wind angle is less than VAR_ANGLE_ALLOWED, 2 degrees, away from the target, the frame time is added. Otherwise the same amount is subtracted straight away and the result is clamped at zero. There is no middle ground: the first frame outside the band already costs progress, however small the slip and however quickly the player corrects it.

That is harsh for a lesson. With a target of 42, an angle of 43.5 counts and an angle of 44.1 does not, and a learner nudging the helm will probably cross that line often. I want the step to tell a slip from a real loss of the angle, and the difference between the two is how long the boat stays outside. So the loop needs to remember how much time has recently been spent off target, which it does not track at all today.

Widening VAR_ANGLE_ALLOWED would be the smallest change, but it teaches a looser angle and merely moves the sharp edge elsewhere. Draining more slowly would soften every drift, including the long ones that ought to cost something. A grace of half a second keeps the precision asked of the player and only changes what happens just after they lose it. I put it in a constant beside the other two tuning values, since it will probably want adjusting by feel.

The simplest grace would refill completely on any on-target frame, but then a single lucky frame would buy another half second of free drift, again and again. I would rather have time on target pay the grace back at the rate it was used. A player who is off more than on then runs out of it and starts losing time. Someone who is on and off in equal shares, say 0.2 s each, does now make progress where today they go nowhere. I accept that, because held time still grows only on target, so the step can never finish with less than three seconds there.

Two cases need care. The grace used must stop at its limit, or a ten-second drift would take ten seconds on target to pay back. Clamping with Mathf.Min also lands exactly on the constant, so the next off-target frame falls through to the draining branch. The other case is having nothing held, as when the player is still looking for the angle. There the grace should stay whole; otherwise the search itself would use it up and the first slip after finding the target would go unforgiven.

Take 2.5 s held and a slip of 0.4 s with the grace unused. Under the present lines the held time falls to 2.1 s; under the new ones it stays at 2.5 s, with 0.1 s of grace left. Take a drift of 1 s from the same point instead. Today that leaves 1.5 s. With the grace, the first half second is free and the second half drains, leaving about 2.0 s, give or take a frame. From zero held, both versions stay at zero.

_Reset already zeroes the held time so that a rerun starts clean, and the grace used has to be cleared in the same place, or a retry could begin with part of it spent. The worked example above the loop says an angle of 45 against a target of 42 removes frame time, which will only be true after the grace, so that comment changes too. The key prompts sit after the time bookkeeping in each branch and I leave them alone, so the player is still told to correct immediately. The lesson table refers to this step by its class name, and nothing in that changes.

A test should feed fixed frame times and pin down four things: a slip shorter than the grace leaves the held time untouched, a longer one drains only the excess, a drift that starts with nothing held leaves the grace whole, and a reset clears both values. A run that never leaves the band should still take the same three seconds. The half second itself is my judgement and still has to be checked by playing the step.

@@ -15,6 +15,15 @@
     private const float TIME_TO_STAY_VMG = 3f;
     private const float VAR_ANGLE_ALLOWED = 2f;
     /// <summary>
+    /// Seconds off target that are forgiven before the held time starts to drain.
+    /// </summary>
+    private const float OFF_TARGET_GRACE_S = 0.5f;
+    /// <summary>
+    /// Seconds of the grace already used, from 0 to OFF_TARGET_GRACE_S. Time on target pays it
+    /// back, and _Reset zeroes it.
+    /// </summary>
+    private float m_offTargetTimeS;
+    /// <summary>
     /// Seconds of accumulated on-target holding; the loop never lets it go below 0, and _Reset
     /// zeroes it.
     /// </summary>
@@ -94,8 +103,9 @@
             });
         
         // Worked example with target 42: |TWA| 43.5 is 1.5 off, under the 2-degree allowance, so
-        // frame time is added; |TWA| 45 is 3 off, so frame time is removed. At 60 frames a second,
-        // about 180 on-target frames in a row reach 3 seconds.
+        // frame time is added; |TWA| 45 is 3 off, so the grace is used first and frame time is
+        // removed only after that. At 60 frames a second, about 180 on-target frames in a row
+        // reach 3 seconds.
         while (m_directionCorrectTimeS < TIME_TO_STAY_VMG)
         {
             if (m_hasFailed)
@@ -111,6 +121,9 @@
             if (Mathf.Abs(twaDegrees - TutorialTipVMG.Instance.TargetBestVMGTWA) < VAR_ANGLE_ALLOWED)
             {
                 m_directionCorrectTimeS += Time.deltaTime;
+                // The grace is paid back at the rate it was used, so one lucky frame on target does
+                // not restore all of it.
+                m_offTargetTimeS = Mathf.Max(m_offTargetTimeS - Time.deltaTime, 0f);
                 if (TutorialKeyDisplayManager.Instance)
                 {
                     TutorialKeyDisplayManager.Instance.OrderPressButton(TutorialKeyDisplayManager.listOfKeyType.NONE, false);
@@ -118,9 +131,25 @@
             }
             else
             {
-                m_directionCorrectTimeS -= Time.deltaTime;
-                // Clamped so that time off target cannot build a debt below zero.
-                m_directionCorrectTimeS = Mathf.Max(m_directionCorrectTimeS, 0f);
+                if (m_directionCorrectTimeS <= 0f)
+                {
+                    // Nothing is held, so there is nothing to forgive: the grace stays whole for
+                    // the next time the target is reached.
+                    m_offTargetTimeS = 0f;
+                }
+                else if (m_offTargetTimeS < OFF_TARGET_GRACE_S)
+                {
+                    // The held time stands still during the grace. Clamped so that a long drift
+                    // never takes more than the grace to pay back.
+                    m_offTargetTimeS = Mathf.Min(m_offTargetTimeS + Time.deltaTime, OFF_TARGET_GRACE_S);
+                }
+                else
+                {
+                    m_directionCorrectTimeS -= Time.deltaTime;
+                    // Clamped so that time off target cannot build a debt below zero.
+                    m_directionCorrectTimeS = Mathf.Max(m_directionCorrectTimeS, 0f);
+                }
+
                 if (TutorialKeyDisplayManager.Instance)
                 {
                     // Signed TWA -30 with signed target -42 gives 12, so RIGHT is prompted; 35
@@ -190,8 +219,9 @@
 
     protected override void _Reset()
     {
-        // Zeroed so that a rerun of the step starts with no held time.
+        // Zeroed so that a rerun of the step starts with no held time and the whole grace.
         m_directionCorrectTimeS = 0f;
+        m_offTargetTimeS = 0f;
         
         if (m_forbiddenCenterCollider != null)
         {
